The helper tests pin each helper to only one or two worked numbers. Roman numerals check two values and skip most subtractive pairs. Bounds never test the lower edge of a range. The Levenshtein and Hamming checks run in one direction only. The Hideable test never hides a value again after showing it. The Accelerate, TimeSpan and flag checks miss the cases where a value is already at its limit or nothing matches. Wanted: broader case tables and edge cases for these helpers, so that an off-by-one error or a one-sided mistake fails a test.

The existing facts each take a helper through one or two examples and stop. `RomanNumeralsGoBothWays` checks 1994 and 3999 in one direction and 1994 and "xiv" in the other. That covers CM, XC, IV and IX, but not XL or CD, and never a single numeral like "I". A converter that handles CM correctly but gets CD wrong would still pass. I want a table of number and numeral pairs that runs each one both ways and also parses the lower-case form. The existing comment says parsing ignores case, so every row should hold to that. `ToLowerInvariant` is standard library, so this needs no new dependency. 3888, "MMMDCCCLXXXVIII", is the longest numeral below 4000 and makes a good stress row.

For Bounds, the present fact checks `IsWithin(10)` and `IsOutside(11)` only at the upper end after widening. Nothing checks that the lower end is inclusive, or that `IsOutside` is the exact negation of `IsWithin`. A theory over (2, 7) with inputs 1, 2, 5, 7 and 8 pins both ends. The same rows can drive a `BoundedInt(5, 2, 7)`. An in-range value should be accepted and read back through the int cast. An out-of-range value should throw `ArgumentOutOfRangeException` and leave the value at 5. For the input 2, `IsWithin` should give true and the `BoundedInt` should read 2. For the input 1, `IsWithin` should give false and the assignment should throw. That the value stays at 5 after a failed set is probably how the setter works, since it would check before it stores. The test makes that expectation explicit.

The Bounds arithmetic fact mixes pairwise addition, shifts and scaling, and only one example each. I keep to the operators it already uses: `+` with a Bounds, `-` and `*` and `/` with a number, `*` with a Bounds, `~` and `++`. The documented behaviour says `~` complements each end and swaps them. Applied twice it should therefore give back the original: `~(-4) = 3` and `~(-2) = 1`, swapped to (1, 3). `~new Bounds(0, 0)` should be (-1, -1). Multiplying (2, 4) by (1, 2) end by end gives (2, 8). Multiplying (2, 4) by (-1, -1) would give -2 and -4, with Min above Max. That should throw, just like the number -1 does in the existing check. `++` on (-1, 0) should give "(0,1)" in the same `ToString` form the fact already asserts.

`HideableReportsDefaultWhileHidden` shows a value and never hides it again. It also never sets `Value` while visible, which is the counterpart of the "setting Value is ignored" rule. I want to extend that fact, not add a new one, because the state it builds up is what I want to keep using. After `secret.Value = "set"` while visible, `Value` should read "set". After `IsVisible = false`, it should read "none" again and `ToString` should give "?????". `ForceGetValue` should still give "set". The mask is not tied to the text length: "real" has four characters and the mask has five. So asserting the same "?????" for "set" is consistent with what the fact already shows. The `Hideable<int>` at the end should also turn visible and then give 5 through both the cast and `TryGetValue`.

For the collection helpers, `IndexOf` is checked once with a predicate and once with a missing item. A theory over 5, 6, 7 and 4 against { 5, 6, 7 } can check three things together: the item overload, the predicate overload, and `TryFindIndex` on a list built from the same array. For 6, all three should give 1, and `TryFindIndex` should return true. For 4, both `IndexOf` forms should give -1 and `TryFindIndex` should return false. That the predicate form also gives -1 on no match is probably so, since the item form does. Keeping the three in one row makes any disagreement between them obvious. I also want `DistinctBy` shown to keep the first occurrence when duplicates are interleaved, not only when they are adjacent. For { "b1", "a1", "b2", "a2" } by first letter, that should give { "b1", "a1" }. I also check that `GetOrAdd` with a second key stores it alongside the first.

For random picks, I leave the unweighted `Random` alone. The existing checks give 10 for 0.99 after 20 for 0.4, so the fraction does not map to an index in any simple linear way. Inventing more fractions for it would mean guessing. `WeightedRandom`, by contrast, has a stated rule: with weights 1 and 3 the total is 4, and the scaled fraction picks "three" once it is past 1. Fractions 0 and 0.2 scale to 0 and 0.8 and should pick "one". Fractions 0.3, 0.5 and 0.9 scale to 1.2, 2 and 3.6 and should pick "three". I deliberately avoid 0.25, which lands exactly on 1. Whether the boundary counts as past is not something the comment settles.

The TimeSpan fact only feeds values that need correcting: zero raised to a second, a minute lowered to a second, an hour clamped. The other half is missing: values already inside their limits should come back unchanged. A minute stays a minute under `AtLeast(second)`, and a second stays a second under `AtMost(minute)` and `Clamp(TimeSpan.Zero, minute)`. Zero clamped between a second and a minute should be raised to a second. The multiply and divide helpers get the half-second cases, 0.5f and 2f, both giving 500 ms. Multiplying by the long 0 should give `TimeSpan.Zero`.

In the value helpers, the colour check only exercises precision 2. Precision 0 is the natural edge: identical colours match, and a single channel off by one does not. `GetPoints` is checked on a square only. So a 1 by 3 rectangle at (0, 0) should give (0, 0), (0, 1), (0, 2), and a 2 by 1 one at (3, 5) should give (3, 5), (4, 5). Both follow the order the comment describes, x held while y runs. `IndexOfAny` should return the earliest position even when the matching character repeats later: "abcabc" with 'b' gives 1. "abc" with 'c', 'b', 'a' gives 0 regardless of argument order. For the flags, `HasAnyFlag` needs a case where none of the given flags is set, and `HasSingleFlag` needs a case with zero matches as well as one with a single match in first position.

The physics checks use one example that starts at position 0 with velocity 2. The existing numbers fit position plus velocity times time plus half the acceleration times the time squared: 0 + 2·3 + 4·9/2 = 24. Under that reading, starting at 5 with no velocity and acceleration 2 for 2 gives 5 + 0 + 4 = 9. Asking for the time to reach 9 from there should give 2, since the square root of 16 divided by 2 is exact in floats. Zero acceleration gives 1 + 3·2 = 7 for the position. I skip the time in that case because the inverse would divide by the acceleration. For `Accelerate`, a theory over int rows covers several cases: moving up without reaching the target, reaching it exactly, already being at it, moving up from a negative value, and moving down and stopping at the target. 0 toward 10 at rate 2 for 3 gives 6. 0 toward 5 would step 6 but stops at 5. 20 toward 20 stays 20. -10 toward 0 at rate 1 for 4 gives -6. 10 toward -10 at rate 5 for 5 would step 25 and stops at -10.

The string distance fact checks Levenshtein one way only. An implementation that swapped the roles of insertion and deletion costs could still pass. A theory that runs each pair both ways pins symmetry. "kitten" and "sitting" give 3, "flaw" and "lawn" 2, "book" and "back" 2, identical strings 0, and "abc" against the empty string 3. Hamming gets its own small table. It checks equal strings, the classic "1011101" against "1001001" giving 2, two empty strings giving 0, and a length mismatch giving -1, also both ways.

The singleton test resets once. I add a second round: the new instance is kept across accesses and is replaced again by the next reset. That catches a reset that only works the first time. Only this test touches `Counter`, so the shared static state is not a concern across tests.

None of this changes production code or loosens any existing assertion. Every existing check stays where it is. The new cases call only helpers the file already calls, in the same shapes, together with xUnit's `Theory` and `InlineData` from the library already in use.

@@ -28,6 +28,25 @@
             Assert.Equal(0, "XIV ".FromRoman());
         }
 
+        [Theory]
+        [InlineData(1, "I")]
+        [InlineData(4, "IV")]
+        [InlineData(9, "IX")]
+        [InlineData(40, "XL")]
+        [InlineData(90, "XC")]
+        [InlineData(400, "CD")]
+        [InlineData(900, "CM")]
+        [InlineData(2024, "MMXXIV")]
+        [InlineData(3888, "MMMDCCCLXXXVIII")]
+        public void RomanNumeralsRoundTrip(int number, string roman)
+        {
+            // Every subtractive pair and the longest numeral below 4000 convert both ways, and the
+            // lower-case form parses to the same number.
+            Assert.Equal(roman, number.ToRoman());
+            Assert.Equal(number, roman.FromRoman());
+            Assert.Equal(number, roman.ToLowerInvariant().FromRoman());
+        }
+
         [Fact]
         public void BoundsRefuseValuesOutside()
         {
@@ -48,6 +67,33 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => value.Value = 11);
             Assert.Throws<ArgumentOutOfRangeException>(() => value.Bounds = new Bounds(0, 9));
             Assert.Equal(10, (int)value);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(5, true)]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        public void BoundsIncludeBothEnds(int value, bool within)
+        {
+            // Both ends of (2, 7) count as inside, IsOutside is always the opposite of IsWithin,
+            // and BoundedInt accepts exactly those values, keeping 5 when it refuses one.
+            var bounds = new Bounds(2, 7);
+            Assert.Equal(within, bounds.IsWithin(value));
+            Assert.Equal(!within, bounds.IsOutside(value));
+
+            var bounded = new BoundedInt(5, 2, 7);
+            if (within)
+            {
+                bounded.Value = value;
+                Assert.Equal(value, (int)bounded);
+            }
+            else
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => bounded.Value = value);
+                Assert.Equal(5, (int)bounded);
+            }
         }
 
         [Fact]
@@ -74,6 +120,26 @@
         }
 
         [Fact]
+        public void BoundsOperatorsAtTheirEdges()
+        {
+            var b = new Bounds(2, 4);
+            // Bounds multiply end by end, so (2, 4) by (1, 2) gives (2, 8), while (-1, -1) would
+            // give (-2, -4) with Min above Max and throws like the number -1 does.
+            Assert.True(b * new Bounds(1, 2) == new Bounds(2, 8));
+            Assert.Throws<ArgumentOutOfRangeException>(() => b * new Bounds(-1, -1));
+            // Complementing twice gives back the original; a single-point Bounds stays one point.
+            Assert.True(~~b == b);
+            Assert.True(~new Bounds(0, 0) == new Bounds(-1, -1));
+            Assert.True(new Bounds(5, 5) - 1 == new Bounds(4, 4));
+            Assert.True(new Bounds(5, 5) * 0 == new Bounds(0, 0));
+            Assert.True(b + new Bounds(0, 0) == b);
+            Assert.True(b / 1 == b);
+            var c = new Bounds(-1, 0);
+            c++;
+            Assert.Equal("(0,1)", c.ToString());
+        }
+
+        [Fact]
         public void HideableReportsDefaultWhileHidden()
         {
             // While hidden, Value and TryGetValue give the default, ToString masks the text and
@@ -98,6 +164,20 @@
             Hideable<int> hidden = 5;
             Assert.Equal(0, (int)hidden);
             Assert.Equal(5, hidden.GetValue(true));
+
+            // Once visible, setting Value takes effect; hiding again masks the new value without
+            // losing it.
+            secret.Value = "set";
+            Assert.Equal("set", secret.Value);
+            secret.IsVisible = false;
+            Assert.Equal("none", secret.Value);
+            Assert.Equal("?????", secret.ToString());
+            Assert.Equal("set", secret.ForceGetValue());
+
+            hidden.IsVisible = true;
+            Assert.Equal(5, (int)hidden);
+            Assert.True(hidden.TryGetValue(out int number));
+            Assert.Equal(5, number);
         }
 
         [Fact]
@@ -117,6 +197,28 @@
             Assert.True(new List<int> { 4, 5 }.TryFindIndex(i => i == 5, out int index));
             Assert.Equal(1, index);
             Assert.False(new List<int> { 4, 5 }.TryFindIndex(i => i == 6, out _));
+
+            // A second key is stored beside the first, and DistinctBy keeps the first of each
+            // key even when the duplicates are not next to each other.
+            Assert.Equal(2, dictionary.GetOrAdd("b", () => 2));
+            Assert.Equal(2, dictionary.Count);
+            Assert.Equal(new[] { "b1", "a1" }, new[] { "b1", "a1", "b2", "a2" }.DistinctBy(s => s[0]));
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(6, 1)]
+        [InlineData(7, 2)]
+        [InlineData(4, -1)]
+        public void IndexHelpersAgree(int item, int expected)
+        {
+            // The item and predicate forms of IndexOf and TryFindIndex all find the same position.
+            int[] items = { 5, 6, 7 };
+            Assert.Equal(expected, items.IndexOf(item));
+            Assert.Equal(expected, items.IndexOf(i => i == item));
+            Assert.Equal(expected >= 0, new List<int>(items).TryFindIndex(i => i == item, out int index));
+            if (expected >= 0)
+                Assert.Equal(expected, index);
         }
 
         [Fact]
@@ -137,6 +239,19 @@
             Assert.Equal(10, items.WeightedRandom(i => 0f, 0f));
         }
 
+        [Theory]
+        [InlineData(0f, "one")]
+        [InlineData(0.2f, "one")]
+        [InlineData(0.3f, "three")]
+        [InlineData(0.5f, "three")]
+        [InlineData(0.9f, "three")]
+        public void WeightedRandomFollowsWeights(float fraction, string expected)
+        {
+            // Weights 1 and 3 total 4: fractions landing below 1 (0.2 gives 0.8) pick "one", and
+            // those past it (0.3 gives 1.2) pick "three".
+            Assert.Equal(expected, new[] { "one", "three" }.WeightedRandom(s => s == "one" ? 1f : 3f, fraction));
+        }
+
         [Fact]
         public void TimeSpanHelpers()
         {
@@ -148,6 +263,24 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1500), second.MultiplyBy(1.5f));
             Assert.Equal(TimeSpan.FromMilliseconds(250), second.DivideBy(4f));
             Assert.Equal(TimeSpan.FromSeconds(3), second.MultiplyBy(3L));
+        }
+
+        [Fact]
+        public void TimeSpanHelpersKeepValuesInRange()
+        {
+            var second = TimeSpan.FromSeconds(1);
+            var minute = TimeSpan.FromMinutes(1);
+            // Values already inside their limits come back unchanged; zero is raised to the
+            // lower end of the range.
+            Assert.Equal(minute, minute.AtLeast(second));
+            Assert.Equal(second, second.AtLeast(second));
+            Assert.Equal(second, second.AtMost(minute));
+            Assert.Equal(second, second.Clamp(TimeSpan.Zero, minute));
+            Assert.Equal(second, TimeSpan.Zero.Clamp(second, minute));
+            // Half a second either way, and the long 0 gives zero.
+            Assert.Equal(TimeSpan.FromMilliseconds(500), second.MultiplyBy(0.5f));
+            Assert.Equal(TimeSpan.FromMilliseconds(500), second.DivideBy(2f));
+            Assert.Equal(TimeSpan.Zero, second.MultiplyBy(0L));
         }
 
         [Fact]
@@ -178,6 +311,29 @@
         }
 
         [Fact]
+        public void ValueHelpersAtTheirEdges()
+        {
+            // Precision 0 accepts only identical colours.
+            Assert.True(Color.FromArgb(255, 10, 20, 30).Approximately(Color.FromArgb(255, 10, 20, 30), 0));
+            Assert.False(Color.FromArgb(255, 10, 20, 30).Approximately(Color.FromArgb(255, 10, 20, 31), 0));
+            // Thin rectangles keep the same order, x held while y runs.
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2) }, new Rectangle(0, 0, 1, 3).GetPoints());
+            Assert.Equal(new[] { (3, 5), (4, 5) }, new Rectangle(3, 5, 2, 1).GetPoints());
+            // IndexOfAny gives the earliest position whatever the order of the characters.
+            Assert.Equal(1, "abcabc".IndexOfAny('b'));
+            Assert.Equal(0, "abc".IndexOfAny('c', 'b', 'a'));
+            Assert.Equal("OneTwo", "one two".ToPascalCase(' '));
+
+            var flags = FileAttributes.Hidden | FileAttributes.ReadOnly;
+            Assert.True(flags.HasAllFlags(FileAttributes.ReadOnly, FileAttributes.Hidden));
+            Assert.False(flags.HasAnyFlag(FileAttributes.System, FileAttributes.Archive));
+            // None of the given flags set is not a single one; one set in first place is.
+            Assert.False(flags.HasSingleFlag(FileAttributes.System, FileAttributes.Archive));
+            Assert.True(flags.HasSingleFlag(FileAttributes.ReadOnly, FileAttributes.Archive));
+            Assert.False(1.IsBiggerThanOrEqualTo(2) || 2.IsSmallerThan(2));
+        }
+
+        [Fact]
         public void ReaderAndEnumeratorHelpers()
         {
             using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("a\nb"))))
@@ -201,6 +357,23 @@
             Assert.Equal(50.0, 45.0.Accelerate(50, 5, 3));
             Assert.Equal(35L, 50L.Accelerate(10, 5, 3));
             Assert.Equal(4f, 10f.Accelerate(4, 5, 3));
+            // From 5 at rest with acceleration 2, after 2 the position is 5 + 2 × 2² / 2 = 9; with
+            // no acceleration, 1 moving at 3 reaches 7 after 2.
+            Assert.Equal(9f, Physics.Physics.GetPositionAfter(5, 0, 2, 2));
+            Assert.Equal(2f, Physics.Physics.GetTimeToPosition(5, 0, 2, 9));
+            Assert.Equal(7f, Physics.Physics.GetPositionAfter(1, 3, 0, 2));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 2, 3, 6)]
+        [InlineData(0, 5, 2, 3, 5)]
+        [InlineData(20, 20, 5, 3, 20)]
+        [InlineData(-10, 0, 1, 4, -6)]
+        [InlineData(10, -10, 5, 5, -10)]
+        public void AccelerateStepsTowardTarget(int value, int target, int rate, int time, int expected)
+        {
+            // The value moves rate × time toward the target and never passes it.
+            Assert.Equal(expected, value.Accelerate(target, rate, time));
         }
 
         [Fact]
@@ -215,6 +388,29 @@
             Assert.Equal(2, "ab".MeasureDistance(""));
         }
 
+        [Theory]
+        [InlineData("kitten", "sitting", 3)]
+        [InlineData("flaw", "lawn", 2)]
+        [InlineData("book", "back", 2)]
+        [InlineData("abc", "abc", 0)]
+        [InlineData("abc", "", 3)]
+        public void LevenshteinDistanceIsSymmetric(string a, string b, int expected)
+        {
+            Assert.Equal(expected, a.LevenshteinDistance(b));
+            Assert.Equal(expected, b.LevenshteinDistance(a));
+        }
+
+        [Theory]
+        [InlineData("abc", "abc", 0)]
+        [InlineData("1011101", "1001001", 2)]
+        [InlineData("", "", 0)]
+        [InlineData("abc", "abcd", -1)]
+        public void HammingDistanceIsSymmetric(string a, string b, int expected)
+        {
+            Assert.Equal(expected, a.HammingDistance(b));
+            Assert.Equal(expected, b.HammingDistance(a));
+        }
+
         /// <summary>
         /// Counter reaches the shared Instance through a static property; after ResetInstance, the
         /// next access gives a different instance.
@@ -231,6 +427,11 @@
             Assert.Same(first, Counter.Get);
             Counter.ResetInstance();
             Assert.NotSame(first, Counter.Get);
+            // The new instance is kept in turn until the next reset replaces it again.
+            var second = Counter.Get;
+            Assert.Same(second, Counter.Get);
+            Counter.ResetInstance();
+            Assert.NotSame(second, Counter.Get);
         }
     }
 }
